The procedures that read employee fringe and employee state records each spell out their column names one statement at a time, 23 for fringes and 73 for states. Each also repeats the same steps for turning a scanned table into the returned DataSet and its row count. Comparing a column list with the metadata beside it is slow, and any fix to the result handling has to be made three times. Make the column lists compact and easy to check, and handle results in one place. Callers must see no difference in columns, order, rows, counts or exceptions.

The code's job is small: pick columns from one table, scan them through the bridge, and hand back a DataSet with a row count. The volume comes from how that is written. The fringe structure method has 23 consecutive `columnnames.Add` calls and `spEmployeeStates` has 73. The summary above the first already warns that the names must agree with the attributes, and that adding or removing one in only one place leaves the metadata and the scan disagreeing.

That warning is the real cost. The attributes hold names side by side, while the code holds them as a tall column of statements. Comparing 73 statements with a horizontal list by eye is exactly the check somebody skips. If the scan's list were written as an array initializer in the same horizontal form, the two could be compared piece by piece or by a plain text search.

My first thought is to have one list that both the attributes and the scan use. The language does not allow it: an attribute argument must be a constant, a typeof expression or an array creation expression, so it cannot refer to a static array. Reading the names back from the attribute by reflection is the other direction, but it would make every scan depend on metadata that today only describes it. I prefer to keep two written lists and make them easy to compare.

So I put two private static readonly string arrays at the top of the class, `EmployeeFringeColumnNames` and `EmployeeStateColumnNames`. The fringe names fall naturally into a first row of nine, then seven ending in FRG and seven ending in BAS, which makes 23. The state names fall into an opening eleven, three runs of sixteen with matching endings, and a closing fourteen, which makes 73. Breaking the rows at those points means a missing name shows up as a short row.

The scan still needs a `StringCollection`, and that type already has `AddRange` taking a string array, so no conversion helper is needed. Each method keeps creating its own collection and fills it from the array. This matters because the bridge receives the collection and could, in principle, alter it. With a fresh copy per call, any such change stays within that call, just as it does now, and the shared array is only ever read.

The order of the names has to survive, since the existing comment says the order of additions fixes the column list given to `ExecuteScan`. `AddRange` appends in array order, so the fringe collection still starts with `EFEMPID` and ends with `EFTBAS`, and the state collection still runs from `EMPID2` to `E2SPSSN`. The count method reads the single column `EFFRGID`; an array for one name would be ceremony, so its one `Add` stays.

The second repetition is the tail of each method: add the table to the DataSet, test it for null, clear the default view's sort, and copy the row count to `recordsaffected`. It is the same in all three. I move it into one private method, `WrapEmployeeScan`, which takes the scanned table, returns the new DataSet and reports the count through an out parameter.

The null test in that tail never does anything. `Tables.Add(tempdatatable)` runs before it, and `DataTableCollection.Add` throws `ArgumentNullException` for a null table, so whenever the `if` is reached the table is not null. I leave the test out of the shared method and say why in its summary. I do not turn a null table into an empty DataSet, because that would change what a caller gets.

I considered letting the shared method run the scan as well, taking the table name, filter and replacements. That would shorten the methods further, but the filter texts and their replacement tokens are what distinguish these procedures, and the comments beside them explain those choices. Keeping each `ExecuteScan` call in its own method leaves the query readable where its attributes are. Only the part that truly has no variation moves.

There is one subtlety with `recordsaffected`. Today it is set to 0 before the scan, and the comment says this is because the language requires an assignment before a normal return. Once the shared method assigns the count through its out parameter, the compiler no longer needs that line. I keep it anyway: an out argument is passed by reference, so if the scan throws, the caller's variable already holds 0, and that should remain so. The comment has to give this reason instead of the old one.

Take a state scan that returns four rows. Under the present lines the table goes into the DataSet, the sort becomes the empty string, and `recordsaffected` becomes 4. Under the new lines `WrapEmployeeScan` performs the same three steps on the same table and the caller again gets 4 and a DataSet with that one table. If the bridge returned null, both forms throw `ArgumentNullException` from `Tables.Add`, with `recordsaffected` still at 0, because the shared method only assigns the count after the add succeeds.

The count method needs its sequence kept. For employee "E1" and fringe "F1" with one matching row, the scan yields one row, `recordsaffected` is set to 1, and only then does the `COUNT` aggregate work on the DataSet. I call `WrapEmployeeScan` first and then pass its result to `COUNT`, so the reported number still describes the rows scanned, whatever the aggregate does to the table afterwards. The comment explaining this stays next to the call. The DataSet returned is still the very instance that went through the aggregate.

Several comments need to follow the code. The opening description says the methods share no state, which is no longer quite right: they share the two name lists, read and never written. The fringe summary refers to the `columnnames` list as the thing to keep in step, and should point at the array. The state summary gains a line saying where its names come from. The class is partial, so I should check that no other part of it already uses the three new private names. Since they are private, nothing that looks only at public procedures should notice them.

A test should use a stand-in bridge that records the arguments of `ExecuteScan`. It should pin down that the fringe and state calls receive 23 and 73 names in the same order as the columns attribute of each method, which would also guard the agreement the comments ask for. It should call a method twice with a bridge that alters the collection, and check that the second call gets the full list. Finally it should check the row count, the empty sort, the exception for a null table, and that the fringe count is taken before `COUNT` runs.

@@ -2,9 +2,10 @@
  * Reads employee fringe and employee state records through an IDataBridge and returns each result
  * as a DataSet holding one DataTable. Each of the three static methods follows the same steps:
  * reject a null connection, name the columns to read, build the replacement and where-value
- * tables, and call ExecuteScan on one table with a filter string. It then adds the scanned table
- * to a new DataSet and reports its row count through recordsaffected. The methods share no state,
- * since every collection is created per call. The attributes on each method repeat its query text,
+ * tables, and call ExecuteScan on one table with a filter string. WrapEmployeeScan then adds the
+ * scanned table to a new DataSet and reports its row count through recordsaffected. The methods
+ * share only the two column name lists at the top of the class, which are read and never written;
+ * every collection is created per call. The attributes on each method repeat its query text,
  * table name and column list as metadata alongside the code that performs the scan.
  */
 using System;
@@ -16,10 +17,52 @@
 {
 	public partial class StoredProcedures
 	{
+		// Columns read from PRM_MASTER_EMPLOYEE_FRINGE by spEmployeeFringesTableStructure. An
+		// attribute argument cannot refer to a static array, so the attributes on that method
+		// repeat these names and must be kept in step with them, in the same order.
+		private static readonly string[] EmployeeFringeColumnNames = new string[]
+		{
+			"EFEMPID", "EFFRGID", "EFCALC", "EFAMT", "EFFID", "EFAUTO", "EFFREQ", "EFLIMIT", "EFPER",
+			"EFPYFRG", "EFYFRG", "EFPQFRG", "EFQFRG", "EFPMFRG", "EFMFRG", "EFTFRG",
+			"EFPYBAS", "EFYBAS", "EFPQBAS", "EFQBAS", "EFPMBAS", "EFMBAS", "EFTBAS"
+		};
+
+		// Columns read from PRM_MASTER_EMPLOYEE_STATE by spEmployeeStates. Holds the same 73 names,
+		// in the same order, as the StoredProcedureColumnsAttribute on that method, so both lists
+		// need the same edit when a column changes.
+		private static readonly string[] EmployeeStateColumnNames = new string[]
+		{
+			"EMPID2", "E2WORK2", "E2FSTAT", "E2PEX", "E2TAXCD", "E2TXCDA", "E2TXCD3", "E2TXDED", "E2PERCR", "E2PTCDT", "E2PRCR",
+			"E2PYREG", "E2YREG", "E2PYOT", "E2YOT", "E2PYOP", "E2YOP", "E2PYGRS", "E2YGRS",
+			"E2PYRGH", "E2YREGH", "E2PYOTH", "E2YOTH", "E2PYDAY", "E2YDAYS", "E2PYWKS", "E2YWKS",
+			"E2PQREG", "E2QREG", "E2PQOT", "E2QOT", "E2PQOP", "E2QOP", "E2PQGRS", "E2QGRS",
+			"E2PQRGH", "E2QREGH", "E2PQOTH", "E2QOTH", "E2PQDAY", "E2QDAYS", "E2PQWKS", "E2QWKS",
+			"E2PMREG", "E2MREG", "E2PMOT", "E2MOT", "E2PMOP", "E2MOP", "E2PMGRS", "E2MGRS",
+			"E2PMRGH", "E2MREGH", "E2PMOTH", "E2MOTH", "E2PMDAY", "E2MDAYS", "E2PMWKS", "E2MWKS",
+			"E2USEFD", "E2CPTAX", "E2CYTAX", "E2CPTXB", "E2CYTXB", "E2CPSUB", "E2CYSUB",
+			"E2EPTAX", "E2EYTAX", "E2EPTXB", "E2EYTXB", "E2EPSUB", "E2EYSUB", "E2SPSSN"
+		};
+
+		/// <summary>
+		/// Puts one scanned table into a new DataSet and reports its row count through
+		/// recordsaffected. Tables.Add throws ArgumentNullException for a null table, so the lines
+		/// after it always have a table to work on.
+		/// </summary>
+		private static DataSet WrapEmployeeScan(DataTable scannedtable, out int recordsaffected)
+		{
+			DataSet returndataset = new DataSet();
+			returndataset.Tables.Add(scannedtable);
+			// An empty Sort leaves the default view unsorted, so the view lists rows in table
+			// order. The table's row count then becomes recordsaffected.
+			scannedtable.DefaultView.Sort = "";
+			recordsaffected = scannedtable.Rows.Count;
+			return returndataset;
+		}
+
 		/// <summary>
 		/// Scans PRM_MASTER_EMPLOYEE_FRINGE for 23 EF columns, using the fixed filter that also
 		/// appears in the original-query attribute, with no caller-supplied values. The attributes
-		/// and the columnnames list hold the same 23 names in the same order. Adding or removing a
+		/// and EmployeeFringeColumnNames hold the same 23 names in the same order. Adding or removing a
 		/// column in only one place leaves the metadata and the actual scan disagreeing.
 		/// </summary>
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spEmployeeFringesTableStructure () AS SELECT EFEMPID, EFFRGID, EFCALC, EFAMT, EFFID, EFAUTO, EFFREQ, EFLIMIT, EFPER, EFPYFRG, EFYFRG, EFPQFRG, EFQFRG, EFPMFRG, EFMFRG, EFTFRG, EFPYBAS, EFYBAS, EFPQBAS, EFQBAS, EFPMBAS, EFMBAS, EFTBAS FROM PRM_MASTER_EMPLOYEE_FRINGE WHERE _RNF_=-1,-1")]
@@ -36,52 +79,21 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 
-			DataSet returndataset = new DataSet();
-			// The order of these additions fixes the column list handed to ExecuteScan and matches
-			// the order in the attribute lists above.
+			// The order of the shared list fixes the column list handed to ExecuteScan. It is
+			// copied into a new collection on every call, so the list itself is only read.
 			StringCollection columnnames = new StringCollection();
-			columnnames.Add("EFEMPID");
-			columnnames.Add("EFFRGID");
-			columnnames.Add("EFCALC");
-			columnnames.Add("EFAMT");
-			columnnames.Add("EFFID");
-			columnnames.Add("EFAUTO");
-			columnnames.Add("EFFREQ");
-			columnnames.Add("EFLIMIT");
-			columnnames.Add("EFPER");
-			columnnames.Add("EFPYFRG");
-			columnnames.Add("EFYFRG");
-			columnnames.Add("EFPQFRG");
-			columnnames.Add("EFQFRG");
-			columnnames.Add("EFPMFRG");
-			columnnames.Add("EFMFRG");
-			columnnames.Add("EFTFRG");
-			columnnames.Add("EFPYBAS");
-			columnnames.Add("EFYBAS");
-			columnnames.Add("EFPQBAS");
-			columnnames.Add("EFQBAS");
-			columnnames.Add("EFPMBAS");
-			columnnames.Add("EFMBAS");
-			columnnames.Add("EFTBAS");
+			columnnames.AddRange(EmployeeFringeColumnNames);
 			// All three hashtables stay empty here because this filter text holds no __param
 			// tokens to replace, unlike the count method below.
 			Hashtable namevaluereplacements = new Hashtable();
 			Hashtable namevaluereplacementsforstring = new Hashtable();
 			Hashtable wherevalues = new Hashtable();
-			// Set to 0 before the scan because C# requires an out parameter to be assigned before
-			// a normal return. It only changes once a table has been added to the DataSet.
+			// Set to 0 before the scan so that the caller's variable holds 0 if the scan throws.
+			// It only changes once a table has been added to the DataSet.
 			recordsaffected = 0;
 			DataTable tempdatatable = null;
 			tempdatatable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_FRINGE" , " _RNF_ = -1,-1 ", namevaluereplacements, namevaluereplacementsforstring, columnnames, wherevalues, LockAction.None, "");
-			returndataset.Tables.Add(tempdatatable);
-			if(tempdatatable != null)
-			{
-				// An empty Sort leaves the default view unsorted, so the view lists rows in table
-				// order. The table's row count then becomes recordsaffected.
-				returndataset.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returndataset.Tables[0].Rows.Count;
-			}
-			return returndataset;
+			return WrapEmployeeScan(tempdatatable, out recordsaffected);
 		}
 
 
@@ -106,7 +118,6 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 
-			DataSet returndataset = new DataSet();
 			StringCollection columnnames = new StringCollection();
 			columnnames.Add("EFFRGID");
 			Hashtable namevaluereplacements = new Hashtable();
@@ -124,14 +135,9 @@
 			// __paramemployeeID AND EFFRGID = __paramfringeID ". The values "E1" and "F1" travel
 			// separately in namevaluereplacements under those token names.
 			tempdatatable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_FRINGE" , " EFEMPID = __paramemployeeID   AND   EFFRGID = __paramfringeID ", namevaluereplacements, namevaluereplacementsforstring, columnnames, wherevalues, LockAction.None, "");
-			returndataset.Tables.Add(tempdatatable);
-			if(tempdatatable != null)
-			{
-				returndataset.Tables[0].DefaultView.Sort = "";
-				// This count is taken before the COUNT call below, so recordsaffected reports the
-				// number of rows the scan returned for this employee and fringe pair.
-				recordsaffected = returndataset.Tables[0].Rows.Count;
-			}
+			// The row count is taken before the COUNT call below, so recordsaffected reports the
+			// number of rows the scan returned for this employee and fringe pair.
+			DataSet returndataset = WrapEmployeeScan(tempdatatable, out recordsaffected);
 			// Runs only after the table is in the DataSet and recordsaffected is set. The same
 			// DataSet instance is then returned to the caller.
 			Sage.LiveCode.CodeSpace.Aggregates.COUNT(returndataset);
@@ -142,6 +148,7 @@
 		/// <summary>
 		/// Reads 73 listed columns of PRM_MASTER_EMPLOYEE_STATE. The original-query attribute has
 		/// no WHERE clause and the method takes no parameters besides the bridge and the out count.
+		/// The names come from EmployeeStateColumnNames, in the order the attributes give them.
 		/// </summary>
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spEmployeeStates () AS SELECT EMPID2, E2WORK2, E2FSTAT, E2PEX, E2TAXCD, E2TXCDA, E2TXCD3, E2TXDED, E2PERCR, E2PTCDT, E2PRCR, E2PYREG, E2YREG, E2PYOT, E2YOT, E2PYOP, E2YOP, E2PYGRS, E2YGRS, E2PYRGH, E2YREGH, E2PYOTH, E2YOTH, E2PYDAY, E2YDAYS, E2PYWKS, E2YWKS, E2PQREG, E2QREG, E2PQOT, E2QOT, E2PQOP, E2QOP, E2PQGRS, E2QGRS, E2PQRGH, E2QREGH, E2PQOTH, E2QOTH, E2PQDAY, E2QDAYS, E2PQWKS, E2QWKS, E2PMREG, E2MREG, E2PMOT, E2MOT, E2PMOP, E2MOP, E2PMGRS, E2MGRS, E2PMRGH, E2MREGH, E2PMOTH, E2MOTH, E2PMDAY, E2MDAYS, E2PMWKS, E2MWKS, E2USEFD, E2CPTAX, E2CYTAX, E2CPTXB, E2CYTXB, E2CPSUB, E2CYSUB, E2EPTAX, E2EYTAX, E2EPTXB, E2EYTXB, E2EPSUB, E2EYSUB, E2SPSSN FROM PRM_MASTER_EMPLOYEE_STATE")]
 		[StoredProcedureTableNameAttribute("PRM_MASTER_EMPLOYEE_STATE")]
@@ -156,83 +163,8 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 
-			DataSet returndataset = new DataSet();
-			// Holds the same 73 names, in the same order, as the StoredProcedureColumnsAttribute,
-			// so both lists need the same edit when a column changes.
 			StringCollection columnnames = new StringCollection();
-			columnnames.Add("EMPID2");
-			columnnames.Add("E2WORK2");
-			columnnames.Add("E2FSTAT");
-			columnnames.Add("E2PEX");
-			columnnames.Add("E2TAXCD");
-			columnnames.Add("E2TXCDA");
-			columnnames.Add("E2TXCD3");
-			columnnames.Add("E2TXDED");
-			columnnames.Add("E2PERCR");
-			columnnames.Add("E2PTCDT");
-			columnnames.Add("E2PRCR");
-			columnnames.Add("E2PYREG");
-			columnnames.Add("E2YREG");
-			columnnames.Add("E2PYOT");
-			columnnames.Add("E2YOT");
-			columnnames.Add("E2PYOP");
-			columnnames.Add("E2YOP");
-			columnnames.Add("E2PYGRS");
-			columnnames.Add("E2YGRS");
-			columnnames.Add("E2PYRGH");
-			columnnames.Add("E2YREGH");
-			columnnames.Add("E2PYOTH");
-			columnnames.Add("E2YOTH");
-			columnnames.Add("E2PYDAY");
-			columnnames.Add("E2YDAYS");
-			columnnames.Add("E2PYWKS");
-			columnnames.Add("E2YWKS");
-			columnnames.Add("E2PQREG");
-			columnnames.Add("E2QREG");
-			columnnames.Add("E2PQOT");
-			columnnames.Add("E2QOT");
-			columnnames.Add("E2PQOP");
-			columnnames.Add("E2QOP");
-			columnnames.Add("E2PQGRS");
-			columnnames.Add("E2QGRS");
-			columnnames.Add("E2PQRGH");
-			columnnames.Add("E2QREGH");
-			columnnames.Add("E2PQOTH");
-			columnnames.Add("E2QOTH");
-			columnnames.Add("E2PQDAY");
-			columnnames.Add("E2QDAYS");
-			columnnames.Add("E2PQWKS");
-			columnnames.Add("E2QWKS");
-			columnnames.Add("E2PMREG");
-			columnnames.Add("E2MREG");
-			columnnames.Add("E2PMOT");
-			columnnames.Add("E2MOT");
-			columnnames.Add("E2PMOP");
-			columnnames.Add("E2MOP");
-			columnnames.Add("E2PMGRS");
-			columnnames.Add("E2MGRS");
-			columnnames.Add("E2PMRGH");
-			columnnames.Add("E2MREGH");
-			columnnames.Add("E2PMOTH");
-			columnnames.Add("E2MOTH");
-			columnnames.Add("E2PMDAY");
-			columnnames.Add("E2MDAYS");
-			columnnames.Add("E2PMWKS");
-			columnnames.Add("E2MWKS");
-			columnnames.Add("E2USEFD");
-			columnnames.Add("E2CPTAX");
-			columnnames.Add("E2CYTAX");
-			columnnames.Add("E2CPTXB");
-			columnnames.Add("E2CYTXB");
-			columnnames.Add("E2CPSUB");
-			columnnames.Add("E2CYSUB");
-			columnnames.Add("E2EPTAX");
-			columnnames.Add("E2EYTAX");
-			columnnames.Add("E2EPTXB");
-			columnnames.Add("E2EYTXB");
-			columnnames.Add("E2EPSUB");
-			columnnames.Add("E2EYSUB");
-			columnnames.Add("E2SPSSN");
+			columnnames.AddRange(EmployeeStateColumnNames);
 			Hashtable namevaluereplacements = new Hashtable();
 			Hashtable namevaluereplacementsforstring = new Hashtable();
 			// As in the structure scan, no replacement or where values are supplied because no
@@ -243,15 +175,9 @@
 			// The empty filter string matches the original query having no WHERE clause. The table
 			// name here must stay equal to the one in StoredProcedureTableNameAttribute.
 			tempdatatable = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_STATE" , "", namevaluereplacements, namevaluereplacementsforstring, columnnames, wherevalues, LockAction.None, "");
-			returndataset.Tables.Add(tempdatatable);
-			if(tempdatatable != null)
-			{
-				returndataset.Tables[0].DefaultView.Sort = "";
-				// The caller receives the rows through the first table of the returned DataSet and
-				// their count through recordsaffected.
-				recordsaffected = returndataset.Tables[0].Rows.Count;
-			}
-			return returndataset;
+			// The caller receives the rows through the first table of the returned DataSet and
+			// their count through recordsaffected.
+			return WrapEmployeeScan(tempdatatable, out recordsaffected);
 		}
 
 	}
